The rule for how a true/false/blank value is written as text sits in one method, but the version that takes a plain bool reaches it in a roundabout way, by picking a ready-made instance and asking it for its text. The written word for false is also spelled out separately in the reading and writing code, though reading back depends on the two agreeing. Please simplify this so the written form is decided in one place and the parsing code is easier to read. Accepted inputs, written texts and the exception for bad input must stay exactly as they are.

The writing side of this type has one real decision: true becomes an empty string and false becomes "False". That decision lives in the instance ToString(), as a conditional on _value. The static ToString(bool) needs the same decision, but makes it with a conditional of its own: it maps the bool to ST_TrueFalseBlank.True or ST_TrueFalseBlank.False and calls ToString() on the result, which tests the wrapped bool again. So a bool is turned into an instance only to be turned back into the same bool. Nothing is wrong in the output, but a reader has to follow two conditionals to learn one fact.

The second awkward point is the literal "False". ParseBool has it as a case label and ToString() has it as the text it writes. The comment in ToString() says that both values round-trip, and for false that holds only because the two literals happen to be equal. Nothing in the code ties them together. The comment above the switch lists all six accepted spellings as well, directly above the labels that already say so, which is one more copy to keep in step.

The natural direction is to turn the delegation around. The bool is the simplest form of the value, so ToString(bool) should hold the conditional, and the instance ToString() should pass it _value. I considered leaving the decision in the instance method and having the static one construct a new instance, but that keeps the detour and only drops the named fields from it. With the bool overload as the base, the overload taking an ST_TrueFalseBlank can pass value._value straight to it too, and all three entry points reach the same line in at most one step.

For the shared word I want a private constant, FalseText, used both as the case label and as the written text. It has to be a const and not a static readonly field, because a case label must be a compile-time constant. The other spellings, such as "t", "true", "f" and "false", are only ever read, so they stay as plain literals; naming them would add indirection without removing any duplication. There is one trap: whoever changes the constant also changes what ParseBool accepts, and documents already written probably contain the present word. The comment on the constant should say so.

In the switch itself, each branch wraps a single return or throw in its own braces. None of them declares a local, so the braces serve no purpose and can go. The order of the labels and the default branch with Utilities.CreateFormatException stay as they are. The IsNullOrEmpty check in front of the switch also stays: it handles null and empty input together, and moving it into the switch would mix the blank case with the spellings for no gain.

Four inputs show that results hold. ToString(true) today selects the True instance, whose ToString() finds _value true and returns string.Empty; afterwards the conditional in ToString(bool) returns string.Empty directly. ToString(false) gives "False" by the same two routes. Reading "False" matches the third label of the false group and returns false, before and after, since FalseText has exactly that value. An input such as "yes" matches no label in either form and still ends in the format exception built from that value.

Overload resolution deserves a check, since three methods share the name ToString. Passing a bool from inside the instance method binds to the bool overload, because the other static one wants an ST_TrueFalseBlank, so there is no recursion. The True and False fields lose their use in ToString(bool), but other code probably refers to them, so they remain untouched, as do all signatures.

The existing tests compare ParseBool(text) with an expected bool, and that call compiles and behaves as it does now. Whether the writing side is covered equally well still has to be checked. A useful test would pin string.Empty for true and "False" for false through all three ToString forms, then feed each text back into ParseBool and expect the starting value. One rejected spelling should also be asserted to throw, so that the tidied switch keeps its strictness.

@@ -23,6 +23,12 @@
     internal struct ST_TrueFalseBlank
     {
         #region Private Members
+
+        /// <summary>
+        /// The text written for false. ParseBool accepts the same text, so changing it also
+        /// changes what can be read back.
+        /// </summary>
+        private const string FalseText = "False";
 
         private readonly bool _value;
 
@@ -67,27 +73,21 @@
             if (string.IsNullOrEmpty(value))
                 return true;
 
-            // "t", "true", "True", "f", "false" and "False" are accepted; anything else throws a
-            // format exception.
+            // Only these spellings are accepted; anything else throws a format exception.
             switch (value)
             {
                 case "t":
                 case "true":
                 case "True":
-                    {
-                        return true;
-                    }
+                    return true;
 
                 case "f":
                 case "false":
-                case "False":
-                    {
-                        return false;
-                    }
+                case FalseText:
+                    return false;
+
                 default:
-                    {
-                        throw Utilities.CreateFormatException<ST_TrueFalseBlank>(value);
-                    }
+                    throw Utilities.CreateFormatException<ST_TrueFalseBlank>(value);
             }
 
         }
@@ -101,9 +101,7 @@
         /// <returns>The value as a string.</returns>
         public override string ToString()
         {
-            // True is written as an empty string and false as "False". ParseBool reads the empty
-            // string back as true, so both values round-trip.
-            return this._value ? string.Empty : "False";
+            return ToString(this._value);
         }
 
         #endregion // ToString
@@ -117,7 +115,7 @@
         /// <returns>The value as a string.</returns>
         public static string ToString(ST_TrueFalseBlank value)
         {
-            return value.ToString();
+            return ToString(value._value);
         }
 
         #endregion // ToString(ST_TrueFalseBlank)
@@ -125,12 +123,16 @@
         #region ToString(Boolean)
 
         /// <summary>
-        /// Writes a plain bool in the same form as an instance would, so true gives an empty
-        /// string.
+        /// Returns the text for a plain bool. The other ToString overloads call this one, so the
+        /// written form is decided only here.
         /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>An empty string for true, "False" for false.</returns>
         public static string ToString(bool value)
         {
-            return (value ? ST_TrueFalseBlank.True : ST_TrueFalseBlank.False).ToString();
+            // ParseBool reads the empty string back as true and FalseText back as false, so both
+            // values round-trip.
+            return value ? string.Empty : FalseText;
         }
 
         #endregion //ToString(Boolean)
